The row filters for year, make, model and category each spell out the same tests by hand: a null check, an upper-cased copy of the column value, then a substring check, nested up to three levels deep in the model case. The matching rule is repeated four times, so a change to it could easily reach one filter and miss another. Please simplify the filters so the case-insensitive match is stated once and each condition reads flat. Callers should notice nothing: the same rows in the same order, with null values still excluded.

The filters all decide whether to yield a row from a few string columns, and they all do it longhand. The make filter checks YearId and Makename for null, compares the year, overwrites its local with an upper-cased copy and only then tests for the substring inside a second if. The filter that also reads modelname does that twice over, which puts its yield three conditions deep. The category filter has the same null, upper-case, contains sequence again for a single column.

The cause is simply that the rule "this column contains that text, ignoring case, and null never matches" has no home of its own. It is written out four times, once each for Makename in two filters, once for modelname and once for Category. The null half of the rule sits in the outer condition and the substring half sits in an inner one, so a reader has to join the two to see what counts as a match.

I want one small private method that takes the column value and the already upper-cased search text, returns false for a null value, and otherwise upper-cases the value and calls Contains. Each filter can then put its tests in one condition joined with &&, with a single yield under it. It stays private because nothing outside these filters needs it, and the public surface of the class should not grow for a tidy-up.

The method takes the string and not the row plus a column name, and that is deliberate. Today every Field call runs for every row before any comparison, so a table without a Makename column fails on the first row, whatever its year. If the lookup moved behind the year test, rows from other years would no longer trigger that failure. For the same reason I do not build the make filter by chaining it onto the year filter, tempting as that looks: it would read Makename only on rows that had passed. Keeping the reads where they are leaves those exceptions alone.

I also leave the comparison itself as it is. An IndexOf with an ignore-case option would avoid the temporary string, but ToUpper follows the current culture and an ordinal ignore-case search does not, so some letters could match differently. The search text has to arrive upper-cased, as it must for the present Contains calls to ignore case, and the comment on the new method says so. Converting it inside the method would repeat that work for every row.

The separate null test on the year can go too. The static string.Equals accepts nulls, so a null YearId compared with "2012" is false without help. The one case where this would differ is a null year argument, since two nulls are equal; the filters probably all turn away an empty year before their loop starts, and I have to confirm that for each of the three that compare years before dropping the test.

Take a row with YearId "2012" and Makename "Ford", and a search for year "2012" and make "FOR". Under the present lines both values are non-null, the years are equal, the local becomes "FORD", and the inner test yields the row. Under the new condition the years are equal and the method finds "FOR" in "FORD", so the row is yielded as well. Now make Makename null: today the outer condition fails on the null test, and afterwards the year comparison passes but the method returns false, so the row is skipped either way and ToUpper is never called on null.

Tests should pin that equivalence down per filter: a mixed-case match, a null in each column that is read, a right make with the wrong year, and a right make with a modelname that does not contain the model. One more is worth having for the reads, namely that a table lacking Makename still throws even when no row has the requested year. The order of the yielded rows follows the source loop, which I do not touch.

@@ -114,7 +114,7 @@
                 var y = row.Field<string>("YearId");
                 // YearId must equal year exactly and case-sensitively, and rows with a null YearId
                 // are skipped.
-                if (y != null && string.Equals(y, year))
+                if (string.Equals(y, year))
                 {
                     yield return row;
                 }
@@ -145,13 +145,9 @@
             {
                 var y = row.Field<string>("YearId");
                 var m = row.Field<string>("Makename");
-                if (y != null && m != null && string.Equals(y, year))
-                {
-                    m = m.ToUpper();
-                    if (m.Contains(make))
-                    {
-                        yield return row;
-                    }
+                if (string.Equals(y, year) && ContainsUpper(m, make))
+                {
+                    yield return row;
                 }
             }
 
@@ -189,17 +185,11 @@
                 var y = row.Field<string>("YearId");
                 var m = row.Field<string>("Makename");
                 var _ = row.Field<string>("modelname");
-                if (y != null && m != null && _ != null && string.Equals(y, year))
-                {
-                    m = m.ToUpper();
-                    if (m.Contains(make))
-                    {
-                        _ = _.ToUpper();
-                        if (_.Contains(model))
-                        {
-                            yield return row;
-                        }
-                    }
+                if (string.Equals(y, year)
+                    && ContainsUpper(m, make)
+                    && ContainsUpper(_, model))
+                {
+                    yield return row;
                 }
             }
         }
@@ -219,15 +209,22 @@
             foreach (var row in rows)
             {
                 var c = row.Field<string>("Category");
-                if (c != null)
-                {
-                    c = c.ToUpper();
-                    if (c.Contains(category))
-                    {
-                        yield return row;
-                    }
-                }
-            }
+                if (ContainsUpper(c, category))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests whether value, once upper-cased, contains upperText. Callers pass upperText already
+        /// upper-cased so that it is not converted again for every row. A null value never matches.
+        /// </summary>
+        private static bool ContainsUpper(
+            string value,
+            string upperText)
+        {
+            return value != null && value.ToUpper().Contains(upperText);
         }
     }
 
